CreateAndGroupBy can only sort groups by the default order of their keys. A caller who wants newest volumes first, or a preferred language on top, has no way to ask for it. Let callers supply their own group order, leaving existing calls unaffected.

CreateAndGroupBy treats items and groups unevenly. Items can be ordered by a caller's itemComparison, while groups have only the sortGroupsByKey switch, and that switch always sorts with Comparer<TKey>.Default. Take models whose keys first appear as 2, 3, 1. Without the switch the groups come out as 2, 3, 1, and with it as 1, 2, 3. There is no setting that gives 3, 2, 1. A key type with no natural ordering is worse off, because the default comparer throws as soon as it has to compare two such keys.

I add an optional groupKeyComparison at the end of the parameter list and use it in place of the default comparer when the group sort runs. With (a, b) => b.CompareTo(a) the same keys give 3, 2, 1. A descending flag would cover that case but not a preferred key on top, and a Comparison delegate matches how itemComparison already looks. A caller could sort the models beforehand and rely on first-seen order, but the selector also receives each model's index, so reordering the input can change the keys themselves.

The comparison only takes effect together with sortGroupsByKey, just as itemComparison needs sortItems. It decides order and nothing else: the sort permutes indices into keys that are already collected, so two keys such as "en" and "EN" that a case-insensitive comparison calls equal stay two groups, in first-seen order because OrderBy is stable. The summary should say so, since merging would be an easy thing to expect. The delegate also receives null keys as they are, so handling those is up to the caller.

The chapter collection already groups through CreateAndGroupBy. Because the parameter comes last and defaults to null, such source calls still compile and take the default comparer as before. Tests should pin the descending case, the unchanged 1, 2, 3 result when the comparison is omitted, the comparison being ignored when sortGroupsByKey is false, and tied keys remaining separate groups.

@@ -79,13 +79,17 @@
         /// keep the order their keys first appear in, or are sorted by key when sortGroupsByKey;
         /// items keep their order within a group, or are sorted by itemComparison when sortItems.
         /// The groups get no header items (Clone adds them).
+        /// groupKeyComparison replaces TKey's default order in the group sort and is ignored
+        /// unless sortGroupsByKey is set. It only orders groups: different keys that it reports as
+        /// equal still get a group each, in first-seen order.
         /// </summary>
         public static GroupedObservableCollection CreateAndGroupBy<TKey, TModel>(
             IEnumerable<TModel> models,
             Func<TModel, int, TKey> groupKeySelector,
             bool sortGroupsByKey,
             Comparison<TModel> itemComparison = null,
-            bool sortItems = false)
+            bool sortItems = false,
+            Comparison<TKey> groupKeyComparison = null)
         {
             var keys = new List<TKey>();
             var members = new List<List<TModel>>();
@@ -111,7 +115,14 @@
             // OrderBy is a stable sort, so groups, and items within a group, that compare equal
             // keep their first-seen order.
             if (sortGroupsByKey)
-                order = order.OrderBy(i => keys[i], Comparer<TKey>.Default);
+            {
+                // With keys 2, 3, 1 the default order gives 1, 2, 3; a reversed comparison gives
+                // 3, 2, 1.
+                var groupOrderComparer = groupKeyComparison != null
+                    ? Comparer<TKey>.Create(groupKeyComparison)
+                    : Comparer<TKey>.Default;
+                order = order.OrderBy(i => keys[i], groupOrderComparer);
+            }
 
             var result = new GroupedObservableCollection();
             foreach (int i in order.ToList())
